BoolCs works out the same bit arithmetic several times over. Fill, SumBits and Scan each have their own way of getting to a byte boundary, taking whole bytes and finishing the rest. The mask for the untouched bits of a byte is written out twice, and so is the bit copy in Append and Reshape. Anyone changing this cursor has to check each variant separately. Please tidy the class so that each of these rules is stated once. Results, cursor positions, stored bytes and public signatures must stay exactly as they are.

The awkward part of this class is the arithmetic of runs that do not start or end on a byte boundary. Fill, SumBits and Scan all solve that problem, and each does it differently. Fill walks single bits while n is positive and _resIndex is unaligned, then takes n >> 3 whole bytes and masks n with 7. SumBits walks the same way on _argIndex but then counts n down by 8. Scan tests alignment and the remaining length again on every pass of its loop.

None of these is wrong as far as I can see, so this is a matter of maintenance and not a bug. The cost is that a reader has to prove three times that the boundary is handled, that no byte past the run is touched, and that a short run ending before the first boundary works. I want one place that answers how a run of n bits from an index divides up, and three methods that only say what they do with each portion.

That place is a small static helper, Split, returning a lead count, a whole-byte count and a tail count. The lead is the smaller of n and -index & 7, which is the distance to the next multiple of eight and is zero when the index is already aligned. What remains after the lead gives the bytes by a shift and the tail by a mask. It takes the index as a parameter because Fill works from _resIndex and the other two from _argIndex.

Fill is then a loop over the lead, the existing block fill for whole bytes, and a loop over the tail. I keep the guard on nbytes being positive. It is what keeps the bulk call out of a run that has no whole bytes, and I see no gain in relying on how the library treats an empty range at the end of the array. The pending byte needs no extra care: SetNext is still what writes every single bit, so it still stores the byte when the lead reaches the boundary.

For a concrete case, take two zero bytes, set ResIndex to 3 and call Fill(1, 10, true). Today the first loop writes five ones, which makes the first byte 0x1F; nbytes is 0, the last loop writes five more, and FinishRes stores 0xF8 in the second byte. With the helper, Split(3, 10) gives 5, 0 and 5, so the same bits go out in the same order. The bytes end as 0x1F and 0xF8 with the write position at 13.

Scan is the one that changes shape most. It currently keeps count and _argIndex moving in lockstep, with two places that must advance both. The count is just the distance travelled, so I remember the starting position and return the difference. The single-bit walk becomes SkipBits, which moves past matching bits and reports whether it got through all of them. If the lead already contains a mismatch, nothing further is read.

After the lead, Scan skips whole bytes for as long as they equal the wanted pattern. If it stops with bytes left over, the byte at the cursor holds at least one differing bit, so a bit walk limited to 8 must end inside it, and the tail must not be examined. If no bytes are left, the walk is limited to the tail. That choice between 8 and tail is the one subtle line in the whole change, so it gets a short comment.

Take the bytes 0x07, 0xFF, 0xE0 with ArgIndex at 5 and a call to ScanOnes(19). The present loop counts three bits, then a whole byte, finds that 0xE0 is not whole, counts three more bits and breaks, returning 14 with the cursor at 19. Split(5, 19) gives 3, 2 and 0. The lead passes, 0xFF is skipped, one byte is left, and the walk of up to 8 bits stops after three. The answer is again 14 with the cursor at 19. SumBits(19) from the same place also gives 14 both ways, as 3 plus 8 plus 3.

The cursor matters as much as the number returned. Code elsewhere calls ScanOnes and then ScanZeros on the same object, so the scan has to stop on the first differing bit and not past it. Other code sets ArgIndex and passes a scan length straight to SumBits, which must therefore leave the cursor n bits further on. Both properties hold, because only the bookkeeping around the reads is different.

The mask is a smaller instance of the same duplication. The ResIndex setter writes 0xFF >> (value & 7) to keep only the bits before the position, and FinishRes writes the same expression to keep the bits from the position onwards. I name it LaterBits and use it in both. In FinishRes the test for a partial byte stays, now as an early return, because at a boundary there is nothing pending and _resIndex >> 3 may lie just past the array. The choice of 0xFF or 0 as a full byte also appears twice, in Fill and Scan, and becomes WholeByte.

Append and Reshape share the loop that moves bits from one cursor to the other. Reshape has to compute System.Math.Min(n, sourceNelm) twice, because its copy loop counts k down to -1 and so loses the value. Once the loop lives in CopyBits, k is passed by value and survives, and n -= k is enough. With a sourceNelm of 3 and n of 8 the passes are 3, 3 and 2 bits in both forms, each one starting from the reset source.

I considered having CopyBits move whole bytes when both cursors are aligned. That would be an optimisation and not a tidy-up, and it raises questions about a source and a target that share one array, where the moment at which each byte is stored could matter. Copying bit by bit keeps that order intact. I also considered passing delegates for the lead, byte and tail steps into one generic walker, but that would hide three short loops behind indirection, and Scan has to stop early anyway.

A few edges deserve a check. When n is zero or negative, the lead equals n and both other counts are zero, so every loop falls through and Scan returns 0, as now. Reshape still calls FinishRes when n is not positive, and still does not reset the source in that case. A sourceNelm of zero with a positive n never finishes today and will not afterwards; changing that would be a behaviour change and belongs in a separate piece of work.

For tests, I would compare Fill, SumBits, ScanOnes and ScanZeros against a naive loop over single bits, for every start from 0 to 7 and lengths from 0 to about 24, checking the returned value, the final position and the neighbouring bits. The scans need a mismatch in the lead, inside a whole byte and in the tail, plus a run ending exactly at the limit. Reshape needs a source length that does not divide n. All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -39,7 +39,7 @@
         {
             FinishRes();
             _resIndex = value;
-            _resByte = _bytes[value >> 3] & ~(0xFF >> (value & 7));
+            _resByte = _bytes[value >> 3] & ~LaterBits(value);
         }
     }
 
@@ -75,35 +75,37 @@
     /// <summary>Stores the pending bits of a partly written byte, keeping its later bits.</summary>
     public void FinishRes()
     {
-        int bit = _resIndex & 7;
-        if (bit != 0)
-        {
-            int mask = 0xFF >> bit;
-            int i = _resIndex >> 3;
-            _bytes[i] = (byte)((_resByte & ~mask) | (_bytes[i] & mask));
-        }
+        if ((_resIndex & 7) == 0) return;
+        int later = LaterBits(_resIndex);
+        int i = _resIndex >> 3;
+        _bytes[i] = (byte)((_resByte & ~later) | (_bytes[i] & later));
     }
 
     /// <summary>Writes n bits of value (0 or 1); finish stores a partial last byte.</summary>
     public void Fill(int value, int n, bool finish = false)
     {
-        while (n > 0 && (_resIndex & 7) != 0) { SetNext(value != 0); n--; }
-        int nbytes = n >> 3;
+        var (lead, nbytes, tail) = Split(_resIndex, n);
+        while (lead-- > 0) SetNext(value != 0);
         if (nbytes > 0)
         {
-            System.Array.Fill(_bytes, value != 0 ? (byte)0xFF : (byte)0, _resIndex >> 3, nbytes);
+            System.Array.Fill(_bytes, WholeByte(value), _resIndex >> 3, nbytes);
             _resIndex += nbytes << 3;
-            n &= 7;
         }
-        while (n-- > 0) SetNext(value != 0);
+        while (tail-- > 0) SetNext(value != 0);
         if (finish) FinishRes();
     }
 
     /// <summary>Copies n bits from source at its ArgIndex to ResIndex and stores them.</summary>
     public void Append(BoolCs source, int n)
     {
+        CopyBits(source, n);
+        FinishRes();
+    }
+
+    /// <summary>Copies n bits from source at its ArgIndex, leaving a partial last byte pending.</summary>
+    private void CopyBits(BoolCs source, int n)
+    {
         while (n-- > 0) SetNext(source.GetNextInt() != 0);
-        FinishRes();
     }
 
     /// <summary>Writes n bits from source, restarting source from 0 after every sourceNelm bits.</summary>
@@ -113,8 +115,8 @@
         {
             int k = System.Math.Min(n, sourceNelm);
             source.ResetArg();
-            while (k-- > 0) SetNext(source.GetNextInt() != 0);
-            n -= System.Math.Min(n, sourceNelm);
+            CopyBits(source, k);
+            n -= k;
         }
         FinishRes();
     }
@@ -123,9 +125,10 @@
     public int SumBits(int n)
     {
         int sum = 0;
-        while (n > 0 && (_argIndex & 7) != 0) { sum += GetNextInt(); n--; }
-        for (; n >= 8; n -= 8, _argIndex += 8) sum += BitOperations.PopCount(_bytes[_argIndex >> 3]);
-        while (n-- > 0) sum += GetNextInt();
+        var (lead, nbytes, tail) = Split(_argIndex, n);
+        while (lead-- > 0) sum += GetNextInt();
+        for (; nbytes > 0; nbytes--, _argIndex += 8) sum += BitOperations.PopCount(_bytes[_argIndex >> 3]);
+        while (tail-- > 0) sum += GetNextInt();
         return sum;
     }
 
@@ -137,20 +140,39 @@
 
     private int Scan(int n, int value)
     {
-        int count = 0;
-        byte whole = value != 0 ? (byte)0xFF : (byte)0;
-        while (count < n)
+        int start = _argIndex;
+        byte whole = WholeByte(value);
+        var (lead, nbytes, tail) = Split(start, n);
+        if (SkipBits(value, lead))
         {
-            if ((_argIndex & 7) == 0 && n - count >= 8 && _bytes[_argIndex >> 3] == whole)
-            {
-                _argIndex += 8;
-                count += 8;
-                continue;
-            }
-            if (GetInt(_argIndex) != value) break;
-            _argIndex++;
-            count++;
+            while (nbytes > 0 && _bytes[_argIndex >> 3] == whole) { _argIndex += 8; nbytes--; }
+            // a byte left over here differs from whole, so the run ends inside it
+            SkipBits(value, nbytes > 0 ? 8 : tail);
         }
-        return count;
+        return _argIndex - start;
     }
+
+    /// <summary>Moves past at most n bits equal to value; true if all n of them were.</summary>
+    private bool SkipBits(int value, int n)
+    {
+        while (n > 0 && GetInt(_argIndex) == value) { _argIndex++; n--; }
+        return n <= 0;
+    }
+
+    /// <summary>
+    /// Divides n bits from index into the bits before the next byte boundary, the whole bytes
+    /// after it and the bits left at the end.
+    /// </summary>
+    private static (int Lead, int Bytes, int Tail) Split(int index, int n)
+    {
+        int lead = System.Math.Min(n, -index & 7);
+        n -= lead;
+        return (lead, n >> 3, n & 7);
+    }
+
+    /// <summary>A byte with all its bits equal to value (0 or 1).</summary>
+    private static byte WholeByte(int value) => value != 0 ? (byte)0xFF : (byte)0;
+
+    /// <summary>Mask of the bits from index to the end of its byte.</summary>
+    private static int LaterBits(int index) => 0xFF >> (index & 7);
 }
